The integer division component refers to its inputs and its output by bare position numbers, and the position of the divisor is written out separately for init code and for solving. Nothing ties those numbers to the order in which the inputs are registered, so a reader has to work out which number means what, and one could be changed without the other. The solving code also nests its normal result under the zero check. Make the parameter roles explicit, with each position stated once, and make the solving code read straight through. Results, the error text, parameter names and parameter order must stay as they are.

The component does one small thing, yet the knowledge of which parameter sits where is spread over three spots. SetInitCode passes a literal 1 to AssignInitCodeToInputParameter, SolveInstance reads inputs 0 and 1, and the registration method fixes the real order by adding A first and B second. The only link between the 1 in SetInitCode and the 1 in SolveInstance is a comment saying that the divisor is at index 1. If the order ever changed, the compiler would not object to a leftover literal, because both inputs are integers and either position is valid.

SolveInstance adds a second, smaller awkwardness. It copies the inputs into locals named A and B, so the reader has to remember that B is the divisor when reaching the zero test. It then puts the actual division in an else branch, although the two lines above that test already leave the method early when an input is missing. Two styles of bailing out in one short method make the normal path harder to spot than it needs to be.

I want one named position per parameter: DividendInput is 0, DivisorInput is 1 and QuotientOutput is 0. SetInitCode and SolveInstance then both use DivisorInput, which is the duplication that matters most here. The zero in GetData and the zero in SetData also stop looking like the same thing, since one is an input position and the other an output position. The constants are private, so the component's public surface does not grow.

The alternative I considered is to capture positions at registration time in instance fields, if the parameter manager hands them back. That would follow the registration order automatically, but it turns fixed facts into mutable state that is only meaningful after registration has run, and SetInitCode would then depend on that timing. Constants are simpler for a component whose parameters never vary. Their weakness is that they still have to agree with the registration order by hand, so the comment above the two AddIntegerParameter calls should say so at the spot where somebody would reorder them. I also don't want a helper that reads both operands: two one-line guards are clearer than a method with two out parameters.

In SolveInstance the locals become dividend and divisor, and the zero case returns right after raising its error. The division follows at the top level of the method. The order of events is unchanged: dividend read first, divisor second, then the zero test, then the output. The comment on truncation stays with the division it explains, and the index remark in the SetInitCode summary goes away, because the constant now carries that fact.

Two inputs show that behaviour holds. With A as 7 and B as 2, the present lines take the else branch and set output 0 to 3; the new lines pass the zero test and set QuotientOutput, also 0, to 3. With A as 7 and B as 0, the present lines raise the error "Division by zero" and skip the else branch, so no output is set; the new lines raise the same error and return before SetData, so again no output is set. A negative dividend such as -7 over 2 still gives -3, since the operator and the int operands are the same.

One edge case deserves a mention because it is not being changed. Dividing the smallest int by -1 has no representable result, and C# normally throws an overflow exception for it. The zero test does not cover that today and will not cover it afterwards; giving it its own message would be a behaviour change and belongs in separate work. The expression editor loads an icon resource called Operator_IntegerDivision, and since neither the class name nor any resource name changes, that lookup is unaffected.

A test should pin down the wiring more than the arithmetic. It should check that 7 and 2 give 3 rather than 0, which would expose swapped operands, that -7 and 2 give -3, and that a zero divisor yields the error with the output unset. It should also check that init code lands on input B and leaves A alone, because that is the path where a wrong position would most easily go unnoticed.

@@ -16,12 +16,25 @@
 {
     public class Operator_IntegerDivision : GH_Component, IGH_InitCodeAware
     {
+        /// <summary>
+        /// Position of input A, the item to divide.
+        /// </summary>
+        private const int DividendInput = 0;
+        /// <summary>
+        /// Position of input B, the item to divide with.
+        /// </summary>
+        private const int DivisorInput = 1;
+        /// <summary>
+        /// Position of the output that receives the result of the division.
+        /// </summary>
+        private const int QuotientOutput = 0;
+
         public Operator_IntegerDivision()
             : base("Integer Division", "A\\B", "Mathematical integer division", "Maths", "Operators") { }
         /// <summary>
-        /// Init code goes to the divisor input B at index 1.
+        /// Init code goes to the divisor input B.
         /// </summary>
-        public void SetInitCode(string code) { AssignInitCodeToInputParameter(1, code); }
+        public void SetInitCode(string code) { AssignInitCodeToInputParameter(DivisorInput, code); }
 		
         protected override System.Drawing.Bitmap Icon {
             get { return Properties.Resources.IntegerDivision_24x24; }
@@ -41,6 +54,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // item to divide is dividend; item to divide with is divisor
+            // The order of these calls must match DividendInput and DivisorInput.
             pManager.AddIntegerParameter("A", "A", "Item to divide (dividend)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("B", "B", "Item to divide with (divisor)", GH_ParamAccess.item);
         }
@@ -52,21 +66,20 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int A = 0, B = 0;
-            if (!DA.GetData(0, ref A)) return;
-            if (!DA.GetData(1, ref B)) return;
+            int dividend = 0, divisor = 0;
+            if (!DA.GetData(DividendInput, ref dividend)) return;
+            if (!DA.GetData(DivisorInput, ref divisor)) return;
 
             // Checking for zero first avoids the exception C# integer division throws when
             // dividing by zero.
-            if (B == 0)
+            if (divisor == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+                return;
             }
-            else
-            {
-                // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
-                DA.SetData(0, A / B);
-            }
+
+            // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
+            DA.SetData(QuotientOutput, dividend / divisor);
         }
     }
 }
